The location service picks between position fixes badly. A newer fix replaces the stored one as soon as it lies outside the stored accuracy radius, however coarse it is, so a rough network fix can push out a precise GPS fix from a second ago. A fix measured earlier can also win on accuracy alone, and one that reports no accuracy counts as perfect. The last-known fallback looks only at timestamps. Both choices should weigh accuracy and age together, so that payment location and home service searches start from the most trustworthy position available.

Two places decide which position the service trusts, and they use different rules. GetMoreAccurateLocation compares an incoming update with the stored fix, and GetMostRecentLastKnownLocation chooses between the GPS and network last-known fixes. The first treats accuracy and movement as two separate reasons to replace. The second looks at time only. Neither puts accuracy and age on one scale, and that is the root of the trouble.

The movement rule is the weakest part. It holds when the new fix has a later Time and its distance to the stored fix exceeds the stored fix's accuracy. The new fix's own accuracy plays no part. Say the stored fix is from GPS with a 10 m radius, and a network fix arrives one second later with a 1500 m radius and a centre 400 m away. It is not more accurate, but it is newer and 400 is greater than 10, so it replaces the GPS fix. The apparent movement is only the network fix's own error.

The accuracy rule fails in the other direction, because it ignores time altogether. If the stored fix has a 50 m radius and an update arrives that was measured sixty seconds earlier with a 10 m radius, 10 is less than 50 and the older measurement wins. A driver may have covered several hundred metres in that minute, so the 10 m figure says little about where the device is now.

There is also a quieter hole in reading Accuracy directly. The platform returns 0 for a Location that carries no accuracy, and HasAccuracy is the property that tells the two cases apart. Under the present comparison such a fix beats every fix with a real radius. Once stored, nothing can be strictly more accurate than it, so only the movement rule can ever dislodge it.

What I want is a single measure that combines both properties. A radius in metres already describes how wrong a fix may have been when it was measured. As time passes the device may move, so the honest radius grows. I therefore compare fixes by their error radius at a common moment, namely the later of the two timestamps: reported accuracy plus age in seconds times an assumed speed. The smaller radius wins.

For the speed I settle on 10 metres per second, roughly the pace of city driving. A walking pace would hold on to an old fix for far too long in a car, while a motorway speed would throw away a good GPS fix after a few seconds indoors. It is a judgement, not a measured value, so it belongs in a named constant with its reason beside it. For a fix without accuracy I assume 3000 m, which makes it usable when nothing better exists but never the favourite over a fresh fix of ordinary quality.

Worked through, the first example changes as it should. At the network fix's timestamp the GPS fix counts as 20 m against 1500 m, so the GPS fix stays. If GPS then goes silent, its radius reaches 1500 m after 149 seconds, and from then on a network fix of that quality takes over. In the second example the late arrival counts as 10 plus 600, or 610 m, against 50 m for the stored fix, so the stored fix stays.

The obvious smaller alternative is to keep the movement rule and add a condition that the new fix must not be much coarser. That needs a threshold for how much coarser is acceptable, and another for the age at which a coarse fix becomes acceptable after all. It also leaves the accuracy rule blind to time. Fixed cut-offs make a fix flip from trusted to worthless at one instant, whereas a growing radius moves gradually and needs no special cases.

I considered keeping the distance comparison alongside the new measure, so that a newer, coarser fix inside the stored radius would still be ignored. I decide against it. Ignoring it would leave the stored fix with its old timestamp, so it would go on ageing even while fresh measurements agree with it. Letting a comparable newer fix replace it keeps the timestamp current, at the price of a slightly wider radius now and then. A fix with an 80 m radius thus replaces a 50 m one once it is three seconds newer, wherever it lies.

A useful property follows from the linear growth. Moving the comparison moment later widens both radii by the same amount, so the order between two fixes does not depend on when they are compared. The ranking is therefore transitive, and apart from exact ties the fix that survives a series of updates does not depend on their delivery order. Hard age limits would not give that.

Ties need a decision. With equal radii the newer fix wins, and if the timestamps are equal too, the reference fix is kept. For live updates the reference is the stored fix, which is what happens today in that case. For the last-known choice I pass GPS as the candidate and network as the reference, so a full tie still goes to network. When the times match but the accuracies differ, the more accurate fix now wins, where network wins today.

The last-known choice must use the same ranking, or the fallback would keep seeding the service with poor fixes. With a 5 m GPS fix two seconds older than a 2000 m network fix, the present code returns the network one; the new comparison is 25 m against 2000 m and returns GPS. The names that promise the most accurate or the most recent fix stop being true, so both private methods get names that fit, and the comments that describe the old rules change with them.

For callers the public surface stays as it is. The payment location and home service activities test IsLastKnownLocationMessage against an empty string, and it is still cleared on every update, including one that is then rejected. A last-known fix can therefore remain stored after the warning is gone, as can already happen today; I leave that alone. One limit also remains: Time comes from each provider, so a disagreement of one second between their clocks counts as ten metres. The present rules lean on the same timestamps, but a badly wrong clock weighs more under the new ranking.

Tests should pin down the two worked examples, the switch at 149 seconds and just before it, and a fix without accuracy losing to a fresh 50 m fix. They should also feed three fixes with distinct radii in every order and expect the same survivor, and check that the last-known choice still returns the only available fix when the other is null. The Location objects can be built with explicit Time and Accuracy values, so none of this needs a real provider.

@@ -2,7 +2,9 @@
  * Tracks the device position for map searches by listening to both the GPS and network providers
  * and keeping the best fix seen so far. InitializeLocationManager must run first: it stores the
  * LocationManager, records which providers are on and registers this object for updates.
- * GetCurrentLocation returns the stored fix. If no update has arrived yet, it uses the newest
+ * Fixes are ranked by reported accuracy and age together: the error radius of a fix is taken to
+ * grow with every second that has passed since it was measured.
+ * GetCurrentLocation returns the stored fix. If no update has arrived yet, it uses the best
  * last-known location from the enabled providers and sets IsLastKnownLocationMessage to warn that
  * the result may be stale. With no fix at all it returns OAMGeoCoordinate.EmptyCoordinate.
  */
@@ -24,13 +26,26 @@
     {
         internal const string MAP_URI = "geo:";
         /// <summary>
+        /// Speed at which the error radius of a fix is assumed to grow as it ages. Ten metres per
+        /// second is roughly the pace of city driving: slow enough to keep a good GPS fix through
+        /// a short gap, fast enough to let go of it once the device may be elsewhere.
+        /// </summary>
+        private const double ERROR_GROWTH_METERS_PER_SECOND = 10.0;
+        /// <summary>
+        /// Error radius assumed for a fix that reports no accuracy. Location.Accuracy reads 0 for
+        /// such a fix, which would otherwise rank it as perfect.
+        /// </summary>
+        private const double UNKNOWN_ACCURACY_METERS = 3000.0;
+        private const double MILLISECONDS_PER_SECOND = 1000.0;
+        /// <summary>
         /// Null until InitializeLocationManager runs; RequestLocationUpdates, RemoveUpdates and the
         /// last-known fallback all use it.
         /// </summary>
         private LocationManager _locationManager;
         /// <summary>
-        /// Best fix so far. OnLocationChanged replaces it, and the fallback in CurrentLocation
-        /// fills it when it is still empty.
+        /// Best fix so far, as ranked by IsBetterLocation. OnLocationChanged replaces it when a
+        /// better fix arrives, and the fallback in CurrentLocation fills it when it is still
+        /// empty.
         /// </summary>
         private Location _currentLocation;
         /// <summary>
@@ -123,9 +138,9 @@
 
         public void OnLocationChanged(Location location)
         {
-            // A later fix replaces the stored one if it is strictly more accurate, or if it is newer
-            // and lies outside the stored fix's accuracy radius.
-            _currentLocation = GetMoreAccurateLocation(location, _currentLocation);
+            // The update replaces the stored fix only if its error radius is the smaller one once
+            // the age of both fixes is taken into account.
+            _currentLocation = GetBetterLocation(location, _currentLocation);
         }
 
         /// <summary>
@@ -154,7 +169,7 @@
             _isGpsProviderEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
         }
 
-        private Location GetMoreAccurateLocation(Location newLocation, Location currentLocation)
+        private Location GetBetterLocation(Location newLocation, Location currentLocation)
         {
             IsLastKnownLocationMessage = string.Empty;
             // The first fix is always taken.
@@ -162,20 +177,41 @@
             {
                 return newLocation;
             }
-            // Accuracy is a radius in metres, so smaller is better. Example: the stored fix has 50
-            // m accuracy. A newer fix with 80 m accuracy lying 120 m away replaces it because it
-            // is outside that 50 m radius, while one lying 30 m away is ignored.
-            var isMoreAccurate = newLocation.Accuracy < currentLocation.Accuracy;
-            var hasMovedAway = newLocation.Time > currentLocation.Time
-                && newLocation.DistanceTo(currentLocation) > currentLocation.Accuracy;
-            if (isMoreAccurate || hasMovedAway)
-            {
-                return newLocation;
-            }
-            return currentLocation;
-        }
-
-        private Location GetMostRecentLastKnownLocation(Location gpsLocation, Location networkLocation)
+            return IsBetterLocation(newLocation, currentLocation) ? newLocation : currentLocation;
+        }
+
+        /// <summary>
+        /// Compares the error radius of both fixes at the later of their two timestamps; the
+        /// smaller radius is better. On equal radii the newer fix is better, and if the times are
+        /// equal too, the reference is kept.
+        /// </summary>
+        private bool IsBetterLocation(Location candidate, Location reference)
+        {
+            // Example: the reference has 50 m accuracy and the candidate 80 m. If the candidate is
+            // one second newer, the reference counts as 60 m and is kept. If it is three seconds
+            // newer, the reference counts as 80 m too and the candidate wins as the newer fix.
+            var comparisonTime = Math.Max(candidate.Time, reference.Time);
+            var candidateRadius = GetErrorRadiusAt(candidate, comparisonTime);
+            var referenceRadius = GetErrorRadiusAt(reference, comparisonTime);
+            if (candidateRadius == referenceRadius)
+            {
+                return candidate.Time > reference.Time;
+            }
+            return candidateRadius < referenceRadius;
+        }
+
+        /// <summary>
+        /// Distance in metres by which the fix may be off at the given time, which is in
+        /// milliseconds like Location.Time and must not be earlier than the fix itself.
+        /// </summary>
+        private double GetErrorRadiusAt(Location location, long time)
+        {
+            var accuracy = location.HasAccuracy ? location.Accuracy : UNKNOWN_ACCURACY_METERS;
+            var ageInSeconds = (time - location.Time) / MILLISECONDS_PER_SECOND;
+            return accuracy + ageInSeconds * ERROR_GROWTH_METERS_PER_SECOND;
+        }
+
+        private Location GetBestLastKnownLocation(Location gpsLocation, Location networkLocation)
         {
             if (gpsLocation == null && networkLocation == null)
             {
@@ -189,8 +225,8 @@
             {
                 return gpsLocation;
             }
-            // Picks the later timestamp; when the times are equal, the network fix wins.
-            return gpsLocation.Time > networkLocation.Time ? gpsLocation : networkLocation;
+            // Ranked like live updates; when radius and time are both equal, the network fix wins.
+            return IsBetterLocation(gpsLocation, networkLocation) ? gpsLocation : networkLocation;
         }
 
         private OAMGeoCoordinate CurrentLocation()
@@ -205,7 +241,9 @@
                     {
                         // The result is stored in _currentLocation, so later calls return this fix
                         // without querying the providers again.
-                        _currentLocation = GetMostRecentLastKnownLocation(_locationManager.GetLastKnownLocation(LocationManager.GpsProvider), _locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
+                        _currentLocation = GetBestLastKnownLocation(
+                            _locationManager.GetLastKnownLocation(LocationManager.GpsProvider),
+                            _locationManager.GetLastKnownLocation(LocationManager.NetworkProvider));
                     }
                     else if (_isGpsProviderEnabled)
                     {
